Other systems can only hear about one moment of the day: midnight. Anything that needs to react when night falls, when day breaks, or when the time-of-day label moves to a new phase has to poll the day cycler and compare labels itself, which repeats work this component already does every frame. Please let subscribers be told of every time-of-day change, and of the moments the lighting actually turns from night to day and from day to night. Those moments should fire once per real transition, not once per label. Midnight, the autosave, the music and the lighting must behave exactly as before.

The component compares `daycycler.LatestTod` with `LastFramesTod` each frame. When the label changes it passes it to `TriggerEvents`. That method switches on the label. Each listed case calls `EngageNightLights` or `EngageDayLights`, and three cases do extra work: "Night Eclipse End" raises the static `OnMidnight` event, "Dawn Start" autosaves unless `EsInput.SaveLock` is set, and "Pre Eclipse" starts ambient music in play mode if none is playing. `OnMidnight` is the only thing the outside world can subscribe to. The show manager and the tales poster both hook it, and the time tests count its firings through a delegate of type `OnMidnightAction`.

This leaves two gaps. First, nothing reports a general phase change, so a system that cares about "Late Afternoon" has to watch the cycler on its own. Second, nothing reports the switch between day and night, even though the component is the one place that decides it. That decision is spread over the label cases. "Sunset End", "Nightfall", "Pre Night Eclipse", "Night Eclipse Start", "Post Night Eclipse", "Night Eclipse End" and "After Hours" mean night. Everything from "Dawn Start" to "Sunset Apex" means day. A subscriber that wants to know when night begins would have to copy that list, and the copy would drift the first time a label moves.

Because of that, I want the day and night transitions to come from the lighting calls, not from a second list of labels. `EngageNightLights` and `EngageDayLights` already run for exactly the right labels, so both will call a small `SetNight` helper that records the state and fires `OnNightBegins` or `OnDayBegins` when it actually changes. I could instead fire the events from the "Sunset End" and "Dawn Start" cases. That would duplicate knowledge the switch already encodes, and it would break if the cycler ever skips a label, for example after a load or a large time jump. A state flag reports the transition at whichever night or day label arrives first.

The state is a nullable bool, `NightLightsOn`, which starts null. `LastFramesTod` starts empty so that the first label seen sets the lights. In the same way, the first listed label only records day or night and reports no transition. Suppose the game loads into the afternoon and `OnDayBegins` fired at once. A subscriber would then treat the load as a dawn, and that is wrong. So `SetNight` returns early when the state was unknown or did not change, and fires only on a real flip. I also expose an instance property `IsNight`, so a late subscriber can ask for the current state instead of waiting for the next transition. It reads false until a listed label has been seen, and the doc comment says so.

The general change event, `OnTodChanged`, carries the new label and fires from `Update` after `TriggerEvents` has run and `LastFramesTod` has been updated. Listeners therefore see the lights already set and any midnight, autosave or music already handled for that label. It fires for every new label, listed or not. That is the point: unlisted labels do nothing to the lights, but a listener may still care about them. The one exception is a null or empty label, which carries no phase. If the cycler reports an empty string before its first real label, the existing inequality test already skips it. A null would pass that test and reach `TriggerEvents`, where the switch falls through harmlessly. I guard the new event with `string.IsNullOrEmpty` so subscribers never receive a label that means nothing.

The ordering within a label is worth stating. For "Dawn Start", `EngageDayLights` runs first, so `OnDayBegins` fires before the autosave. For "Night Eclipse End", the night lights are engaged before `OnMidnight`. In practice the night lights will already be on by then, so no transition fires there at all. `OnTodChanged` always comes last.

Here is the walk through a normal evening, starting fresh at "Late Afternoon". Today the day lights are engaged and nothing else happens. With the change, the lights are the same, `NightLightsOn` becomes false with no transition event, and `OnTodChanged("Late Afternoon")` fires. At "Sunset Apex", today and after, only the lights are reapplied. The new code adds `OnTodChanged("Sunset Apex")` and no transition. At "Sunset End", the night lights come on as before. Now `SetNight(true)` sees false turning to true and fires `OnNightBegins` once. At "Nightfall" the state is already true, so only `OnTodChanged` fires. On the following "Dawn Start", `OnDayBegins` fires, then the autosave runs exactly as now.

All of the new events are static, like `OnMidnight`, so the existing subscription style carries over unchanged. The new delegate types sit next to `OnMidnightAction`, which keeps its name and signature, so the shape of the tests' `OnMidnightAction count = () => midnights++` still compiles. If a scene ever held two instances, each would raise the static events, but that is already true of midnight and I leave it alone.

The component runs in edit mode, so the new events can fire in the editor just as `OnMidnight` and the autosave call already can. I do not add an `Application.isPlaying` guard. That would make the new events behave differently from midnight. Subscribers are probably play-mode components that register in their enable hooks, so in practice nothing listens in the editor.

Two comments need mending. The header says what the component fires, so it gains a sentence about the change and transition reports. The comment in `TriggerEvents` says unlisted labels "do nothing". That stays true of the switch, but `Update` now reports those labels, so the comment says so.

A test should pin down several things. Across one full cycle, `OnNightBegins` and `OnDayBegins` each fire exactly once. Neither fires for the very first label seen. `OnTodChanged` fires once per distinct label, in order, and never for an empty one. `OnMidnight` keeps firing exactly once per cycle, as the existing midnight count expects. `IsNight` reads true between "Sunset End" and "After Hours" and false from "Dawn Start" to "Sunset Apex".

@@ -2,8 +2,9 @@
  * Watches the day cycler's time-of-day label and acts each time it changes. It switches between
  * day lighting (sun) and night lighting (moon and planet light), and fires phase events: midnight
  * at the night eclipse end, an autosave at dawn start unless saving is locked, and ambient music
- * at pre eclipse if none is playing. It runs in edit mode too, so the lights follow the cycler in
- * the editor.
+ * at pre eclipse if none is playing. It also reports every label change, and the moments the
+ * lighting turns from night to day or day to night, so other systems need not poll the cycler.
+ * It runs in edit mode too, so the lights follow the cycler in the editor.
  */
 using UnityEngine;
 
@@ -12,12 +13,42 @@
 {
   public delegate void OnMidnightAction();
   public static event OnMidnightAction OnMidnight;
+
+  public delegate void OnTodChangedAction(string _tod);
+  /// <summary>
+  /// Fires once for every new time-of-day label, listed or not, after its phase events have run.
+  /// </summary>
+  public static event OnTodChangedAction OnTodChanged;
+
+  public delegate void OnDayNightAction();
+  /// <summary>
+  /// Fires when the lighting turns from night to day, at the first day label after a night one.
+  /// </summary>
+  public static event OnDayNightAction OnDayBegins;
+  /// <summary>
+  /// Fires when the lighting turns from day to night, at the first night label after a day one.
+  /// </summary>
+  public static event OnDayNightAction OnNightBegins;
   public DayCycler daycycler;
 
   /// <summary>
   /// Starts empty so the first label seen triggers its phase and sets the lights.
   /// </summary>
   string LastFramesTod = string.Empty;
+
+  /// <summary>
+  /// Null until the first listed label sets the lights, so that first setting is not
+  /// reported as a transition.
+  /// </summary>
+  bool? NightLightsOn = null;
+
+  /// <summary>
+  /// True while the night lights are engaged. False before any listed label has been seen.
+  /// </summary>
+  public bool IsNight
+  {
+    get { return NightLightsOn == true; }
+  }
 
   public Light Sun;
   public Light Moon;
@@ -28,6 +59,7 @@
     Sun.enabled = false;
     Moon.enabled = true;
     PlanetLight.enabled = true;
+    SetNight(true);
   }
 
   void EngageDayLights()
@@ -35,11 +67,32 @@
     Sun.enabled = true;
     Moon.enabled = false;
     PlanetLight.enabled = false;
+    SetNight(false);
+  }
+
+  void SetNight(bool _night)
+  {
+    bool wasKnown = NightLightsOn.HasValue;
+    bool changed = NightLightsOn != _night;
+    NightLightsOn = _night;
+
+    // The first label only records the state; only real changes are reported.
+    if(!wasKnown || !changed) { return; }
+
+    if(_night)
+    {
+      if(OnNightBegins != null) { OnNightBegins(); }
+    }
+    else
+    {
+      if(OnDayBegins != null) { OnDayBegins(); }
+    }
   }
 
   void TriggerEvents(string _tod)
   {
-    // Labels not listed do nothing, so the lights keep their previous state.
+    // Labels not listed do nothing here, so the lights keep their previous state;
+    // Update still reports them through OnTodChanged.
     switch(_tod)
     {
       // Night
@@ -113,6 +166,9 @@
     {
       TriggerEvents(tod);
       LastFramesTod = tod;
+
+      // An empty label carries no phase, so it is not reported.
+      if(!string.IsNullOrEmpty(tod) && OnTodChanged != null) { OnTodChanged(tod); }
     }
   }
 }
